The per-layer report blurs its failures. A missing ":HashCache" stream, or anything else the stored file needs, can be reported as "File not found in layer" although the file is there. An unusable cache looks like an absent one, and one failing check hides those after it. Errors lack the exception type and cause, and fatal exceptions are swallowed inside a layer.

Each failure should say which check failed and why, while the remaining checks still run. "File not found in layer" should mean exactly that, and fatal exceptions should stop the tool. A malformed id should get a one-line explanation instead of an exception dump.

The purpose of this report is to tell someone what is wrong with one path in each layer, so a wrong or vague failure line does real damage. In ProcessLayer a single try block covers both PrintSisHeaderInfo and ValidateDataIntegrity, and one of its two handlers turns every FileNotFoundException into "File not found in layer". That sentence is only true when the stored file itself is absent, but the handler has no idea which open failed.

The cache stream is the clearest case. GetCachedChunks opens inCvdPath plus ":HashCache" and then tests the result for null, so the author clearly expects a missing cache to be ordinary. If the opener throws FileNotFoundException instead of returning null, that test is never reached and the exception travels up to ProcessLayer. I cannot tell from this code which of the two every opener does, so the safe course is to accept both.

Take a layer named "v1" that holds the file, with a sound signature and no cache, and an opener that throws for the missing stream. Under the present lines the report says "Data signature validated" and then "File not found in layer", which contradict each other. Under the new lines OpenCacheStream catches that exception and returns null, ValidateCachedChunks hands null to AssertAreEqual, and the comparison is skipped as it is today for a null stream.

The same false sentence can come from elsewhere. A stored file may probably depend on other stored data, and if that is gone the exception type is the same. So I want the message tied to a fact and not to an exception type: IsMissingFromLayer asks the raw view whether layer\path exists, and only a FileNotFoundException combined with an absent file counts as missing. The raw view is the right one to ask, because it is also what the header step reads from.

The second weakness is that the checks are chained. If reading the data for the signature throws, the chunk check never runs, and if the header info throws, neither check runs. None of the three needs the result of another. I therefore give each its own RunCheck call, which writes the failure out and returns, so the next one still gets its turn.

I considered repeating a try and catch around each call, which is what the current style suggests. That would mean three copies of the same decision about fatal exceptions and absent files, and they would drift apart. One small method taking an Action keeps the rule in one place. ProcessLayer keeps its outer handler, because choosing the opener and testing for a pure negative file happen outside any single check and can fail too.

When the file really is absent, continuing would only produce the same complaint several times. RunCheck therefore lets that case through, and ProcessLayer prints the existing "File not found in layer" once and leaves the layer. A path that exists in only some layers keeps its short line for the others.

Fatal exceptions are the third gap. Main rethrows whatever ExceptionUtils.IsExceptionFatal accepts, but the general handler in ProcessLayer catches everything first, so a fatal exception raised inside a layer never gets as far as Main. Both RunCheck and ProcessLayer now make the same test as Main and rethrow. This is a visible difference for anyone calling CheckDiffFile directly: such an exception now ends the run instead of becoming one more line in the report. The description at the top of the file promises that one layer never stops the others, so it has to name this exception to the rule.

The failure text itself is thin. Today it is the exception's Message followed by the stack trace, with no type and no inner exceptions, so a wrapped read error shows only the wrapper. Suppose reading the data in "v1" throws an IOException with the message "Read failed". At present the line is "Error processing file at layer v1: Read failed". With the change it is "Error validating data signature at layer v1: IOException: Read failed", then any causes one per line, then the trace. I also end the trace with a line break, since another check may now write straight after it.

An invalid cache needs its own answer. The present condition joins a null stream and a failed ValidateStream and returns null for both, so the reader cannot tell "never cached" from "cached but unusable". I split them in ValidateCachedChunks: the invalid case gets a WARNING line and returns. I avoid the ERROR prefix because nothing has been compared at that point, and the data itself may be perfectly good.

I could instead have thrown an exception for the invalid cache and let RunCheck print it, but that would attach a stack trace to a plain finding. Moving the open and the validity test out of GetCachedChunks also leaves it with just the copying. That copying must still finish while the stream is open, because EnumerateFromCache is lazy, and the call sits inside the using block for that reason.

In Main, long.Parse on a mistyped id raises an exception that the general handler prints whole. With "12x" as the second argument the user gets a FormatException with its trace, and the real mistake is buried. With long.TryParse the output is "Invalid cvdId '12x': expected a 64-bit whole number", and Main returns normally, as it did before. A number too large for a long takes the same route. Both parsing calls use the same default number style and culture, so every id accepted now is still accepted. The two comments in Main that mention the parsing and the bad id have to follow.

Some limits remain. A read error in the data will probably appear twice, once under the signature check and once under the chunk check, because both read the stream. I accept that, since each line names its check. The existence test runs inside an exception handler, so if that lookup itself threw from the outer handler it would leave ProcessLayer. I expect a plain existence query not to do that, but it is worth checking against the raw file system.

Tests should use an opener that can be told to fail per path. They should pin down that a throwing cache open leads to a skipped comparison and never to "File not found in layer", that an invalid cache gives the warning, and that a failing signature read still lets the chunk check report. They should also cover an absent raw file giving the short line once, a FileNotFoundException with the raw file present giving a named failure, and a fatal exception escaping. For Main, "12x" and an overlong number should each give the single explanatory line.

@@ -5,7 +5,8 @@
  * prints the SIS header info, then checks the file's data signature and its cached chunk list. The
  * signature read from the opened stream is compared with one computed from the data, and chunks
  * re-split from the data are compared with the ":HashCache" stream. All results go to the supplied
- * TextWriter, and a failure in one layer is written out without stopping the other layers.
+ * TextWriter. A failure in one check is written out with the name of that check, without stopping
+ * the remaining checks or the other layers; only fatal exceptions end the run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
         public static void Main(string[] args)
         {
-            // Expects three arguments: the volume root, a numeric id that is parsed with
-            // long.Parse, and the path inside the store.
+            // Expects three arguments: the volume root, a numeric id that must fit in a long, and
+            // the path inside the store.
             if (args.Length < 3)
             {
                 Console.WriteLine("Usage: {0} <volume-root> <cvdId> <path>", typeof (DiffFileIntegrity).Name);
@@ -46,14 +47,19 @@
             try
             {
                 string volumeRoot = args[0];
-                long cvdId = long.Parse(args[1]);
+                long cvdId;
+                if (!long.TryParse(args[1], out cvdId))
+                {
+                    Console.WriteLine("Invalid cvdId '{0}': expected a 64-bit whole number", args[1]);
+                    return;
+                }
                 string path = args[2];
                 CheckDiffFile(volumeRoot, new PvdId(cvdId), path, Console.Out);
             }
             catch (Exception e)
             {
-                // Fatal exceptions are rethrown; anything else, including a bad id, is printed and
-                // Main returns normally.
+                // Fatal exceptions are rethrown; anything else is printed and Main returns
+                // normally.
                 if (ExceptionUtils.IsExceptionFatal(e))
                 {
                     throw;
@@ -116,19 +122,66 @@
             string fullPath = StringUtils.ConcatPath(layer, inCvdPath);
             try
             {
-                shi.PrintSisHeaderInfo(fullPath);
+                RunCheck("reading SIS header info", layer, inCvdPath,
+                    () => shi.PrintSisHeaderInfo(fullPath));
 
                 ValidateDataIntegrity(layer, inCvdPath);
             }
-            catch (FileNotFoundException)
-            {
-                output.WriteLine("File not found in layer");
-            }
             catch (Exception exc)
             {
-                output.WriteLine("Error processing file at layer {0}: {1}", layer, exc.Message);
-                output.Write(exc.StackTrace);
-            }
+                if (ExceptionUtils.IsExceptionFatal(exc))
+                {
+                    throw;
+                }
+                if (IsMissingFromLayer(exc, layer, inCvdPath))
+                {
+                    output.WriteLine("File not found in layer");
+                }
+                else
+                {
+                    ReportFailure("processing file", layer, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and writes out its failure, so that the checks after it still run. Fatal
+        /// exceptions, and the absence of the file itself, are left to the caller.
+        /// </summary>
+        private void RunCheck(string action, string layer, string inCvdPath, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exc)
+            {
+                if (ExceptionUtils.IsExceptionFatal(exc) || IsMissingFromLayer(exc, layer, inCvdPath))
+                {
+                    throw;
+                }
+                ReportFailure(action, layer, exc);
+            }
+        }
+
+        /// <summary>
+        /// True only when the exception says that a file was not found and the raw view confirms
+        /// that the layer does not hold the path. Otherwise something else was missing.
+        /// </summary>
+        private bool IsMissingFromLayer(Exception exc, string layer, string inCvdPath)
+        {
+            return exc is FileNotFoundException &&
+                   !directFs.Exists(new FileProperties {path = StringUtils.ConcatPath(layer, inCvdPath)});
+        }
+
+        private void ReportFailure(string action, string layer, Exception exc)
+        {
+            output.WriteLine("Error {0} at layer {1}: {2}: {3}", action, layer, exc.GetType().Name, exc.Message);
+            for (Exception cause = exc.InnerException; cause != null; cause = cause.InnerException)
+            {
+                output.WriteLine("  Caused by {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+            output.WriteLine(exc.StackTrace);
         }
 
         private void ValidateDataIntegrity(string layer, string inCvdPath)
@@ -146,7 +199,16 @@
             }
 
 
-            // Check signature
+            // The two checks do not depend on each other, so a failure in one must not hide the
+            // result of the other.
+            RunCheck("validating data signature", layer, inCvdPath,
+                () => ValidateSignature(layerFileOpener, inCvdPath));
+            RunCheck("validating cached chunks", layer, inCvdPath,
+                () => ValidateCachedChunks(layerFileOpener, inCvdPath));
+        }
+
+        private void ValidateSignature(IFileOpener layerFileOpener, string inCvdPath)
+        {
             Signature headerSignature = GetHeaderSignature(layerFileOpener, inCvdPath);
             Signature actualSignature = GetDataSignature(layerFileOpener, inCvdPath);
             // Compares the signature reported by the opened stream with one computed by reading
@@ -159,11 +221,24 @@
             {
                 output.WriteLine("Data signature validated");
             }
-
-            // Check cached chunks
+        }
+
+        private void ValidateCachedChunks(IFileOpener layerFileOpener, string inCvdPath)
+        {
             IList<ChunkInfo> dataChunks = GetDataChunks(layerFileOpener, inCvdPath);
-            IList<ChunkInfo> cachedChunks = GetCachedChunks(layerFileOpener, inCvdPath);
-            AssertAreEqual(cachedChunks, dataChunks);
+            using (IFileStream cacheStream = OpenCacheStream(layerFileOpener, inCvdPath))
+            {
+                if ((cacheStream != null) &&
+                    (!SignatureCacheHashEnumeratorUtils.ValidateStream(cacheStream)))
+                {
+                    output.WriteLine("WARNING: The :HashCache stream exists but is not valid - skipping validation");
+                    return;
+                }
+
+                // A missing cache is passed on as null, which is distinct from an empty list;
+                // AssertAreEqual skips validation only for null.
+                AssertAreEqual(cacheStream != null ? GetCachedChunks(cacheStream) : null, dataChunks);
+            }
         }
 
         /// <summary>
@@ -214,25 +289,30 @@
             return ffs.GetArchiveOpener(resolvedLayer != null ? resolvedLayer.ArchiveInfo : null);
         }
 
-        private static IList<ChunkInfo> GetCachedChunks(IFileOpener fileOpener, string inCvdPath)
+        /// <summary>
+        /// Returns null when there is no cache stream, whether the opener reports that with null or
+        /// with a FileNotFoundException.
+        /// </summary>
+        private static IFileStream OpenCacheStream(IFileOpener fileOpener, string inCvdPath)
+        {
+            try
+            {
+                return fileOpener.OpenFileRead(new FileProperties { path = inCvdPath + ":HashCache" });
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static IList<ChunkInfo> GetCachedChunks(IFileStream cacheStream)
         {
             IList<ChunkInfo> retVal = new List<ChunkInfo>();
-            using (IFileStream cacheStream = fileOpener.OpenFileRead(new FileProperties { path = inCvdPath + ":HashCache" }))
-            {
-                // A null return, for a missing or invalid cache stream, is distinct from an empty
-                // list; AssertAreEqual skips validation only for null.
-                if ((cacheStream == null) ||
-                    (!SignatureCacheHashEnumeratorUtils.ValidateStream(cacheStream)))
-                {
-                    return null;
-                }
-
-                // EnumerateFromCache reads lazily, so its results are copied while the stream is
-                // still open inside this using block.
-                foreach (ChunkInfo chunk in EnumerateFromCache(cacheStream))
-                {
-                    retVal.Add(chunk);
-                }
+            // EnumerateFromCache reads lazily, so its results are copied while the caller still
+            // holds the stream open.
+            foreach (ChunkInfo chunk in EnumerateFromCache(cacheStream))
+            {
+                retVal.Add(chunk);
             }
             return retVal;
         }
